A FrameSizeEnum value cannot be used as a number of samples, and comparing two of them gives the wrong order, since 128 is stored below 1. Shared code should offer the real sample count for any frame size, and refuse values that are not one, so callers need not know the numbering.

FrameSizeEnum numbers its members in an order that has nothing to do with their size: _1 to _64 hold 3 to 9, while _128, _256 and _512 hold 0, 1 and 2. The comment on the enum already warns that numeric comparison cannot order sizes, but it offers nothing to use instead. Anyone who needs a buffer length or wants the larger of two frames has to know this layout and undo it by hand.

Renumbering the members would make comparison work, but these numbers are probably exchanged with devices or kept in saved data, so they have to stay. I prefer an extension method, ToSamples, next to the enum. The values form two runs, each doubling from one member to the next, so a shift from the start of each run covers all ten sizes. A switch with ten cases would also do, but it only spells out the same rule at greater length. SAMPLES_128 and SAMPLES_64 are aliases, so they need no handling of their own.

Today a cast of _128 to int gives 0 and a cast of _64 gives 9, so _64 looks larger. With the method, _128 gives 128 shifted by 0, which is 128, and _64 gives 1 shifted by 6, which is 64, so the order comes out right. NUMITEMS is 10 and is a count, not a size; without a check it would turn into 128 and pass for a real frame. I therefore reject it, along with negative numbers and anything above it, with ArgumentOutOfRangeException.

A test should pin all ten sizes to the number in their names, with care at _1 and _512, where the two runs meet at 3 and 2, and should expect the exception for NUMITEMS and for -1. The enum comment should point to the method, and the opening comment of the file should mention the helper, because it speaks only of enumerations and a struct. It still has to be checked whether other code carries its own conversion that could move over to this one.

@@ -1,5 +1,5 @@
 /*
- * Declares the enumerations, plus one small message struct, that the program shares for device and
+ * Declares enums, a message struct and a frame size helper that the program shares for device and
  * amplifier parameters, UI windows, firmware update results, device states and network events.
  * Many enums give one value several names, either by assigning a member to an earlier one or by
  * repeating its number, so those names are interchangeable, and a switch cannot list two of them
@@ -931,8 +931,8 @@
 
     /// <summary>
     /// Values do not follow frame size: _1 to _64 are 3 to 9, and _128, _256 and _512 are 0, 1 and
-    /// 2. So _128 (0) compares less than _1 (3), and numeric comparison cannot order sizes. The ten
-    /// sizes fill 0 to 9, and NUMITEMS is 10.
+    /// 2. So _128 (0) compares less than _1 (3), and numeric comparison cannot order sizes; compare
+    /// the results of ToSamples instead. The ten sizes fill 0 to 9, and NUMITEMS is 10.
     /// </summary>
     public enum FrameSizeEnum
     {
@@ -949,6 +949,23 @@
         NUMITEMS = 10,
         SAMPLES_128 = _128,
         SAMPLES_64 = _64
+    }
+
+    /// <summary>
+    /// ToSamples gives the number of samples in a frame, 1 to 512. NUMITEMS and values without a
+    /// name are not frame sizes and raise ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FrameSizeEnumExtensions
+    {
+        public static int ToSamples(this FrameSizeEnum frameSize)
+        {
+            if (frameSize < FrameSizeEnum._128 || frameSize >= FrameSizeEnum.NUMITEMS)
+                throw new ArgumentOutOfRangeException("frameSize");
+
+            if (frameSize >= FrameSizeEnum._1)
+                return 1 << (frameSize - FrameSizeEnum._1);
+            return 128 << (frameSize - FrameSizeEnum._128);
+        }
     }
 
     /// <summary>
